The library tests hardly ever check the yes/no filters of the lists. Titles, copies and the item search are only asked for with every "show all" flag on, and every subscription is entered as fully paid. Fined receipts are filtered while the member has only one receipt, so nothing could be wrongly kept. A service that ignored these filters would still pass. Please cover periodical, reference-only, donated, fully paid and fined, each with rows on both sides, so that yes, no and "show all" must all give different answers. Keep every existing check.

The lists in this service take most yes/no properties as a pair: the value wanted, and a second flag that says whether to ignore that value. Referenceonly goes with ShowallReference, Donated with ShowallDonated, Isperiodical with Showallperiodical, and so on. The receipt query in the issue test states the rule in its comment: Isfined true with Showallfined false keeps fined receipts only. I take that as the meaning of every such pair.

The trouble is that the tests hardly ever use the narrowing half of the pair. Copies always sends Referenceonly false with ShowallReference true, and Donated false with ShowallDonated true. The title list and the item search do likewise with their flags. In all of these the value is there only to fill the argument, and nothing checks that the service would honour it.

The data has the same gap. NewTitle writes Referenceonly and Donated as false on every copy, so even a narrowing query would have no reference-only or donated copy to find. Both subscriptions in the periodicals test carry Fullsubscriptionpaid true, so a check of that filter would have nothing to separate. Changing only the queries is therefore not enough; the rows have to differ too.

The fined receipt query does narrow, but it proves little. At that point the member has a single receipt, and it is fined. If the service dropped the Isfined condition altogether, the query would still return that one row and Single would still hold. It needs an unfined receipt next to it before the filter means anything.

For the helpers I choose a nullable bool per property rather than two bools. Null means the property is not asked about, and true or false means only rows with that value. The pair sent to the service follows from it: the value is the argument or false, and the show-all flag is true exactly when the argument is null. That rules out the meaningless combination of a wanted value together with show-all, and it makes null the natural default.

With that default, the existing calls keep sending what they send today. Copies for an author with no flags given still produces Referenceonly false, ShowallReference true, Donated false and ShowallDonated true. Asked for reference-only copies, it produces Referenceonly true and ShowallReference false, while the donated pair stays neutral. The two properties are independent, so they can also be combined in one query.

The title list and the item search are written out in full inside the titles test. Repeating those long argument lists for each flag value would bury the one argument that changes, so I move each into a helper beside Copies and let the titles test call it with its tag alone. The argument names, their order and their neutral values stay as they are, so the checks in that test keep their meaning.

NewTitle needs a way to mark copies. I let the caller name the number of the reference-only copy and the number of the donated one, with 0 for none. Copies are numbered from 1, so 0 never matches and the existing titles still get false for both attributes. For a title with three copies, reference copy 1 and donated copy 2, the first copy gets Referenceonly true and Donated false, the second gets the reverse, and the third gets false for both. The values have to be written as lower-case words, because an interpolated bool would come out as True, which is not a valid XML boolean.

The new test uses exactly that title, plus a periodical with one ordinary copy by the same author. The title list must give only the book for false, only the periodical for true, and both when nothing is asked. For the copies I compare ids, since TitledetailID is an attribute these tests already read. The reference-only query, the donated query and the query for neither must each give one id, and the three together must equal the unfiltered list. If the service ignored the reference-only flag, the first of those queries would return three ids and fail at once.

I also check the negative side of each flag on its own. Not reference-only must give the donated and the ordinary copy, and not donated must give the reference-only and the ordinary one. This catches a filter that treats false as no filter at all, which is an easy slip when false is also the neutral value. I sort the ids on both sides, because the order of copies is not what this test is about.

For the item search I rely on counts, as the existing check does. Four copies carry the tag: three of the book and one of the periodical. Reference-only gives one and its opposite three; periodical gives one and its opposite three. Equal splits could hide a mix-up between copies, so I also search by the access number ending in -1 with the reference flag on and by the one ending in -2 with it off. Each must find its single copy. I avoid expecting an empty reply anywhere, because Rows parses the text as XML and how the service answers when nothing matches still has to be checked.

In the periodicals test I make the 2024 subscription not fully paid and leave 2023 paid. The unfiltered list must still give S2023 then S2024, true must give S2023 alone and false S2024 alone. The subscription report check becomes stricter for free: it passes Showallsubscriptionpaid=true and expects both bill numbers, and now one of them really belongs to an unpaid subscription.

In the issue test I turn the receipt query into a local function of the fined state, in the style of the outstanding function used there. The existing receipt is still read with fined true, before the second return, so the amount and the report checks work on the same row. The second copy then comes back on 10 June, before its due date of 16 June, with no fine. I do this at the very end, since an earlier return would disturb the checks that one book is still out. After it the member has two receipts: fined true must give the first, fined false the new one, and null both. The new receipt is recognised by the id in its success message, which is probably the receipt id, as it is for issues.

I leave the paid-fine and reissue flags of the receipt query neutral. Covering them needs a payment and a reissue, which are separate flows with effects of their own. What I cannot settle from the tests alone is whether the service honours all of these filters today. If one of the new checks fails, the first thing to look at is the service's handling of that pair, not the expectation, because the rule is the one the fined query already relies on.

@@ -71,8 +71,9 @@
     static int NewAuthor(string name) =>
         Id(Lib("InsertAuthor", ("AuthorXml", $"<Lib_AuthorIns CreatedBy=\"1\"><Lib_AuthorInfo Author=\"{name}\" Gender=\"F\" /></Lib_AuthorIns>")));
 
-    // A title by the author with its copies (their prices 100, 200, ...).
-    static int NewTitle(string title, bool periodical, int authorId, int copies)
+    // A title by the author with its copies (their prices 100, 200, ...). referenceCopy and donatedCopy are the
+    // numbers (from 1) of the copy kept for reference only and of the donated one; 0 means that there is none.
+    static int NewTitle(string title, bool periodical, int authorId, int copies, int referenceCopy = 0, int donatedCopy = 0)
     {
         // Copy i (from 1) gets Volume i, Price and Billamount 100·i, rack R{i} and access number
         // L{title}-{i}. For copies = 2 that gives prices 100 and 200 and access numbers L{title}-1
@@ -81,7 +82,8 @@
         // ItemSearch find the copies by tag.
         string items = string.Concat(Enumerable.Range(1, copies).Select(i =>
             $"<Lib_TitledetailInfo Volume=\"{i}\" Edition=\"1st\" Price=\"{100 * i}\" Vendor=\"Vendor{title}\" Racknumber=\"R{i}\" " +
-            $"TitlestatusID=\"0\" Billnumber=\"B{title}\" Billamount=\"{100 * i}\" Referenceonly=\"false\" Donated=\"false\" " +
+            $"TitlestatusID=\"0\" Billnumber=\"B{title}\" Billamount=\"{100 * i}\" " +
+            $"Referenceonly=\"{(i == referenceCopy ? "true" : "false")}\" Donated=\"{(i == donatedCopy ? "true" : "false")}\" " +
             $"Lyceumaccessno=\"L{title}-{i}\" Billdate=\"2024-01-10T00:00:00\" />"));
         // The title element carries the copies and a one-entry author list, with Fordelete="false"
         // on the author link. The fine and issue-day values are the same for every title made
@@ -94,16 +96,37 @@
     }
 
     /// <summary>
-    /// Every other filter is neutral (0, "", or true for each Showall flag). With titleId 0 and an
-    /// author name, the result is the copies of all that author's titles, which the titles test
-    /// relies on to count 2 + 1 = 3.
-    /// </summary>
-    static List<XElement> Copies(int titleId, string author = "") =>
+    /// Every other filter is neutral (0 or ""). With titleId 0 and an author name, the result is the
+    /// copies of all that author's titles, which the titles test relies on to count 2 + 1 = 3.
+    /// A flag left null is not asked about (its Showall flag is true); true or false keeps only the
+    /// copies with that value. Titles and Search treat their flags in the same way.
+    /// </summary>
+    static List<XElement> Copies(int titleId, string author = "", bool? reference = null, bool? donated = null) =>
         Rows(Lib("GetTitleDetail", ("TitledetailID", 0), ("TitleID", titleId), ("Titledetailnumber", ""), ("Volume", ""),
             ("Edition", ""), ("Vendor", ""), ("Racknumber", ""), ("TitlestatusID", 0), ("Billnumber", ""),
-            ("Referenceonly", false), ("ShowallReference", true), ("Donated", false), ("ShowallDonated", true), ("Remarks", ""),
+            ("Referenceonly", reference ?? false), ("ShowallReference", reference == null),
+            ("Donated", donated ?? false), ("ShowallDonated", donated == null), ("Remarks", ""),
             ("Titlenumber", ""), ("ISBN", ""), ("TitletypeID", 0), ("SubjecttypeID", 0), ("Title", ""), ("Language", ""),
             ("Publisher", ""), ("Keywords", ""), ("Author", author), ("Lyceumaccessno", "")));
+
+    /// <summary>
+    /// The titles whose names contain the given text, every other filter being neutral.
+    /// </summary>
+    static List<XElement> Titles(string title, bool? periodical = null) =>
+        Rows(Lib("GetTitle", ("TitleID", 0), ("Title", title), ("Titlenumber", ""), ("ISBN", ""), ("TitletypeID", 0),
+            ("SubjecttypeID", 0), ("Publisher", ""), ("Language", ""), ("Keywords", ""), ("Isperiodical", periodical ?? false),
+            ("Showallperiodical", periodical == null), ("Abbreviation", "")));
+
+    /// <summary>
+    /// The copies that ItemSearch finds by a part of their access number, every other filter being
+    /// neutral.
+    /// </summary>
+    static List<XElement> Search(string accessno, bool? reference = null, bool? periodical = null) =>
+        Rows(Lib("ItemSearch", ("TitledetailID", 0), ("TitleID", 0), ("Titledetailnumber", ""), ("Titlenumber", ""),
+            ("Lyceumaccessno", accessno), ("Title", ""), ("TitletypeID", 0), ("SubjecttypeID", 0), ("ISBN", ""), ("Racknumber", ""),
+            ("Keywords", ""), ("Author", ""), ("Language", ""), ("Publisher", ""), ("TitlestatusID", 0), ("Billnumber", ""),
+            ("Referenceonly", reference ?? false), ("ShowallReference", reference == null),
+            ("Isperiodical", periodical ?? false), ("ShowallPeriodical", periodical == null)));
 
     /// <summary>
     /// The name filter matches by part: Members(tag, true) returns both users whose names contain
@@ -186,9 +209,7 @@
         int first = NewTitle("Physics" + tag, false, author, 2);
         NewTitle("Optics" + tag, false, author, 1);
 
-        List<XElement> titles = Rows(Lib("GetTitle", ("TitleID", 0), ("Title", tag), ("Titlenumber", ""), ("ISBN", ""), ("TitletypeID", 0),
-            ("SubjecttypeID", 0), ("Publisher", ""), ("Language", ""), ("Keywords", ""), ("Isperiodical", false), ("Showallperiodical", true),
-            ("Abbreviation", "")));
+        List<XElement> titles = Titles(tag);
         // The list is in title order, so Optics comes before Physics.
         Assert.Equal(new[] { "Optics" + tag, "Physics" + tag }, titles.Select(t => (string)t.Attribute("Title")));
         // The Authors column of each title holds its author names; with one author each, it equals
@@ -203,10 +224,7 @@
         Assert.All(copies, c => Assert.Equal("Available", (string)c.Attribute("Titlestatus")));
         // Found by access number alone: each L{title}-{i} contains the tag, which gives the same
         // three copies.
-        Assert.Equal(3, Rows(Lib("ItemSearch", ("TitledetailID", 0), ("TitleID", 0), ("Titledetailnumber", ""), ("Titlenumber", ""),
-            ("Lyceumaccessno", tag), ("Title", ""), ("TitletypeID", 0), ("SubjecttypeID", 0), ("ISBN", ""), ("Racknumber", ""),
-            ("Keywords", ""), ("Author", ""), ("Language", ""), ("Publisher", ""), ("TitlestatusID", 0), ("Billnumber", ""),
-            ("Referenceonly", false), ("ShowallReference", true), ("Isperiodical", false), ("ShowallPeriodical", true))).Count);
+        Assert.Equal(3, Search(tag).Count);
 
         // The accession register is expected to list every copy's generated number, which is read
         // from the copy rows.
@@ -225,6 +243,44 @@
     }
 
     [Fact]
+    public void TitleFlags_NarrowTitlesCopiesAndSearch()
+    {
+        string tag = Tag();
+        int author = NewAuthor("Nair" + tag);
+        // Of the three copies of "Globe" the first is for reference only, the second is donated and
+        // the third is neither. "Monthly" is a periodical with one ordinary copy.
+        int globe = NewTitle("Globe" + tag, false, author, 3, referenceCopy: 1, donatedCopy: 2);
+        NewTitle("Monthly" + tag, true, author, 1);
+
+        Assert.Equal(2, Titles(tag).Count);
+        Assert.Equal(new[] { "Globe" + tag }, Titles(tag, periodical: false).Select(t => (string)t.Attribute("Title")));
+        Assert.Equal(new[] { "Monthly" + tag }, Titles(tag, periodical: true).Select(t => (string)t.Attribute("Title")));
+
+        // The ids are sorted, so that the checks do not depend on the order of the copies.
+        Func<bool?, bool?, List<int>> ids = (reference, donated) => Copies(globe, reference: reference, donated: donated)
+            .Select(c => (int)c.Attribute("TitledetailID")).OrderBy(id => id).ToList();
+        int referenceId = Assert.Single(ids(true, null));
+        int donatedId = Assert.Single(ids(null, true));
+        int ordinaryId = Assert.Single(ids(false, false));
+        // The three are different copies and together make up the title.
+        Assert.Equal(new[] { referenceId, donatedId, ordinaryId }.OrderBy(id => id), ids(null, null));
+        // False is a filter of its own: it leaves out only the copy that has the flag.
+        Assert.Equal(new[] { donatedId, ordinaryId }.OrderBy(id => id), ids(false, null));
+        Assert.Equal(new[] { referenceId, ordinaryId }.OrderBy(id => id), ids(null, false));
+
+        // The search covers both titles: 3 + 1 = 4 copies, one of them for reference only and one of
+        // them of a periodical.
+        Assert.Equal(4, Search(tag).Count);
+        Assert.Single(Search(tag, reference: true));
+        Assert.Equal(3, Search(tag, reference: false).Count);
+        Assert.Single(Search(tag, periodical: true));
+        Assert.Equal(3, Search(tag, periodical: false).Count);
+        // The access numbers show that the flag is on the first copy and not on the second.
+        Assert.Single(Search($"LGlobe{tag}-1", reference: true));
+        Assert.Single(Search($"LGlobe{tag}-2", reference: false));
+    }
+
+    [Fact]
     public void Periodicals_SubscriptionsAreListedAndReported()
     {
         string tag = Tag();
@@ -233,18 +289,25 @@
         // Holds the id of the 2023 subscription, the first one inserted, for the detail report at
         // the end.
         int first = 0;
-        foreach (string year in new[] { "2023", "2024" })
+        // Only the 2023 subscription is fully paid.
+        foreach (var (year, full) in new[] { ("2023", true), ("2024", false) })
         {
             int id = Id(Lib("InsertPeriodical", ("PeriodicalXml", $"<Lib_PeriodicalInfo TitleID=\"{title}\" Subscriptionnumber=\"S{year}\" " +
                 $"Subscribewith=\"Agent{tag}\" Billnumber=\"PB{year}\" Subscriptioncharge=\"1200\" Fromdate=\"{year}-01-01T00:00:00\" " +
-                $"Todate=\"{year}-12-31T00:00:00\" Amountpervolume=\"25\" Fullsubscriptionpaid=\"true\" Periodindays=\"7\" CreatedBy=\"1\" />")));
+                $"Todate=\"{year}-12-31T00:00:00\" Amountpervolume=\"25\" Fullsubscriptionpaid=\"{(full ? "true" : "false")}\" " +
+                "Periodindays=\"7\" CreatedBy=\"1\" />")));
             if (first == 0) first = id;
         }
 
+        // The subscription numbers of this title; null asks for every paid state.
+        Func<bool?, IEnumerable<string>> subscriptions = paid => Rows(Lib("GetPeriodical", ("PeriodicalID", 0), ("TitleID", title),
+            ("Subscriptionnumber", ""), ("Subscribewith", ""), ("Billnumber", ""), ("strSubscriptiondate", ""),
+            ("Fullsubscriptionpaid", paid ?? false), ("Showallsubscriptionpaid", paid == null), ("Periodindays", 0)))
+            .Select(p => (string)p.Attribute("Subscriptionnumber"));
         // Both subscriptions of this title, expected in the order 2023 then 2024.
-        Assert.Equal(new[] { "S2023", "S2024" }, Rows(Lib("GetPeriodical", ("PeriodicalID", 0), ("TitleID", title), ("Subscriptionnumber", ""),
-            ("Subscribewith", ""), ("Billnumber", ""), ("strSubscriptiondate", ""), ("Fullsubscriptionpaid", false),
-            ("Showallsubscriptionpaid", true), ("Periodindays", 0))).Select(p => (string)p.Attribute("Subscriptionnumber")));
+        Assert.Equal(new[] { "S2023", "S2024" }, subscriptions(null));
+        Assert.Equal(new[] { "S2023" }, subscriptions(true));
+        Assert.Equal(new[] { "S2024" }, subscriptions(false));
         // The subscription date is given as NoDate and every paid state is shown, so both bill
         // numbers are expected.
         string list = Report($"reportname=PeriodicalSubscriptionList&TitleID={title}&Subscriptiondate={NoDate}&Showallsubscriptionpaid=true");
@@ -300,12 +363,14 @@
         Assert.Equal((sbyte)1, sbyte.Parse(Lib("GetMemberNonReturned_bookscount", ("MemberID", member))));
         // The existence check replies with the text "True", not XML.
         Assert.Equal("True", Lib("ExistTitleissueReceipt", ("TitleissueID", firstIssue)));
-        // Isfined true with Showallfined false keeps fined receipts only. The member filter and
-        // the single return make Single hold.
-        XElement receipt = Rows(Lib("GetTitlereceipt", ("TitlereceiptID", 0), ("Titlereceiptnumber", ""), ("TitleissueID", 0),
+        // Isfined true with Showallfined false keeps fined receipts only, and Isfined false the
+        // unfined ones; null asks for both.
+        Func<bool?, List<XElement>> returned = fined => Rows(Lib("GetTitlereceipt", ("TitlereceiptID", 0), ("Titlereceiptnumber", ""), ("TitleissueID", 0),
             ("FromTitlereceiptdate", ""), ("ToTitlereceiptdate", ""), ("FromIssuedate", ""), ("ToIssuedate", ""), ("TitlestatusID", 0),
-            ("Isfined", true), ("Showallfined", false), ("Finepaid", false), ("Showallfinepaid", true), ("ReceiptID", 0), ("Remark", ""),
-            ("Reissue", false), ("Showallreissue", true), ("MemberID", member), ("TitledetailID", 0))).Single();
+            ("Isfined", fined ?? false), ("Showallfined", fined == null), ("Finepaid", false), ("Showallfinepaid", true), ("ReceiptID", 0), ("Remark", ""),
+            ("Reissue", false), ("Showallreissue", true), ("MemberID", member), ("TitledetailID", 0)));
+        // The member filter and the single return so far make Single hold.
+        XElement receipt = returned(true).Single();
         // The fine recorded on the receipt is read back as a decimal.
         Assert.Equal(10m, (decimal)receipt.Attribute("Fineamount"));
         // The same fine of 10 is reported through SchoolService, found by the member's user name.
@@ -329,6 +394,16 @@
         Assert.Contains((string)receipt.Attribute("Titlereceiptnumber"), receipts);
         // The receipt detail report, opened by receipt id, must show the same receipt number.
         Assert.Contains((string)receipt.Attribute("Titlereceiptnumber"), Report($"reportname=TitleReceiptDetail&TitlereceiptID={receipt.Attribute("TitlereceiptID").Value}"));
+
+        // The second copy comes back before its due date, without a fine. This is done last because
+        // the checks above need it to be still out.
+        int onTime = Id(Lib("InsertTitlereceipt", ("TitlereceiptXml", $"<Lib_TitleReceiptInfo SchoolyearID=\"0\" TitleissueID=\"{secondIssue}\" " +
+            "Titlereceiptdate=\"2024-06-10T00:00:00\" TitlestatusID=\"1\" Isfined=\"false\" Fineamount=\"0\" Finepaid=\"false\" ReceiptID=\"0\" " +
+            "Remark=\"on time\" Reissue=\"false\" CreatedBy=\"1\" Schedulereturndate=\"2024-06-10T00:00:00\" Issueremark=\"\" ReservationID=\"0\" />")));
+        // With one receipt of each kind, the fined filter has to tell them apart.
+        Assert.Equal(2, returned(null).Count);
+        Assert.Equal((int)receipt.Attribute("TitlereceiptID"), (int)returned(true).Single().Attribute("TitlereceiptID"));
+        Assert.Equal(onTime, (int)returned(false).Single().Attribute("TitlereceiptID"));
     }
 
     [Fact]
